The general page offers SMS texts for all eight groups, even when a control panel is selected and fewer groups are in use. Someone who uses three groups still faces five fields that mean nothing for the object. The view model should tell the page which group texts to show, under the names VisibleGroupSmsText1 to VisibleGroupSmsText8, since the page binds by name. With no panel selected, or with a stored count of 0, all eight should be shown as today. Hiding a text must never erase or alter what is stored.

Each group text property is a plain pass-through to one slot of GroupSmsTexts: GroupSmsText5 reads and writes slot 4 and GroupSmsText8 slot 7. None of them looks at UsedGroups, which the UseGroup setter fills with byte.Parse. So the view model knows how many groups are in use, yet gives the page nothing that links that number to the eight text fields. The panel type already drives two visibility strings, one for the start-disarm option and one for the used-groups choice, and the group texts have no counterpart.

I want to follow that existing pattern: a string per field that the page can bind to, produced by Choices.ToVisibility. Since the texts are individual numbered properties, eight numbered visibility properties match them best. A single list or a shortened text array would force the page to bind in a different way from everything around it, and shortening the array would break the fixed slots. One private helper takes the group number and holds the comparison, so the eight properties cannot drift apart.

The comparison itself is simple: a group is shown when its number is no greater than UsedGroups. The harder question is when the count should have a say at all. With no panel, the used-groups choice is not shown on the page. If an old count of 2 still hid texts there, the user would have no field with which to raise it. So without a panel the count is ignored and all eight texts stay visible, which is also what the page gets now.

The other awkward value is 0. UseGroup accepts any number that fits a byte, and a fresh record may hold 0, though that depends on the model's default and should be checked. Taken literally, 0 would hide every group text before anyone has chosen a count. It is not one of the choices from 1 to 8, so I treat it as no choice made and show everything. A count above 8 needs no special case, because every group number from 1 to 8 is then below it.

Take a panel type other than none and a count of 3. Today GroupSmsText3 and GroupSmsText4 are both simply available and nothing tells the page to treat them differently. With the new properties, VisibleGroupSmsText3 compares 3 with 3 and gives Visible, while VisibleGroupSmsText4 compares 4 with 3 and gives Collapsed. Keep the count at 3 but set the type to no panel, and both give Visible, because the count no longer applies.

Hiding must not touch data. The new properties only read PanelType and UsedGroups, and the text setters stay as they are, so a text entered for group 6 is still in slot 5 after the count drops to 3 and reappears when the count goes back to 6 or more. Clearing hidden texts would be tempting, but a mistaken pick in the list would then destroy what somebody typed. The consequence is that a hidden text stays in the record, exactly as it does today.

Both CentralViewModel classes, one for each of the two device configurators, derive from this base, so they gain the properties without any work of their own. The additions are public getters plus private helpers, and no existing member changes its result. The pages still have to bind to the new names before a user sees a difference. The strings also have to be read again when the panel type or the count changes; the base class probably handles that the way it does for the existing visibility strings, but this should be checked for a change made through UseGroup. The header and the class summary should mention the new strings too.

A test should pin the boundary: with a panel and a count of 3, the third is Visible and the fourth Collapsed. It should also cover counts of 1 and 8, a count of 0 with a panel, and a low count without a panel, where all eight are Visible. One more case should lower the count and raise it again, and confirm that the stored text of a group hidden in between is unchanged.

@@ -4,7 +4,8 @@
  * a position in the list the constructor receives. Two visibility strings follow it: with no panel
  * the start-disarm option is shown, and with any panel the used-groups choice is shown. The group
  * count travels as text between the page's list and the byte field. Each SMS text property reads
- * and writes one fixed slot of the group or zone text array.
+ * and writes one fixed slot of the group or zone text array. Each group text also has a visibility
+ * string, which hides it when a panel is chosen and the group lies beyond the number in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The general page: the control panel type, the object's name, the number of groups used and
     /// the SMS texts of the groups (GroupSmsText1 to 8) and zones (ZoneSmsText1 to 64), which the
-    /// page finds by name.
+    /// page finds by name. VisibleGroupSmsText1 to 8, found the same way, tell the page which of
+    /// the group texts to show.
     /// </summary>
     public abstract class CentralViewModelBase : DecoratorViewModelBase
     {
@@ -92,6 +94,15 @@
             // to 8.
             set => Central.UsedGroups = byte.Parse(value);
         }
+
+        /// <summary>
+        /// True when UsedGroups decides which group texts are shown. Without a panel the page does
+        /// not offer the count, so a low value left there could not be raised to bring a text back.
+        /// A stored 0 matches no entry of UseGroupList and is taken as no choice made yet. In both
+        /// cases every group text stays visible.
+        /// </summary>
+        private bool GroupCountApplies =>
+            Central.PanelType != Choices.PanelNone && Central.UsedGroups != 0;
 
         #region SMS texts
 
@@ -108,6 +119,27 @@
         public string GroupSmsText6 { get => Central.GroupSmsTexts[5]; set => Central.GroupSmsTexts[5] = value; }
         public string GroupSmsText7 { get => Central.GroupSmsTexts[6]; set => Central.GroupSmsTexts[6] = value; }
         public string GroupSmsText8 { get => Central.GroupSmsTexts[7]; set => Central.GroupSmsTexts[7] = value; }
+
+        /// <summary>
+        /// VisibleGroupSmsTextN belongs to GroupSmsTextN, e.g. with a panel and 3 groups in use,
+        /// 1 to 3 are Visible and 4 to 8 Collapsed. Hiding leaves the stored text alone, so raising
+        /// the count shows it again.
+        /// </summary>
+        public string VisibleGroupSmsText1 => GroupTextVisibility(1);
+        public string VisibleGroupSmsText2 => GroupTextVisibility(2);
+        public string VisibleGroupSmsText3 => GroupTextVisibility(3);
+        public string VisibleGroupSmsText4 => GroupTextVisibility(4);
+        public string VisibleGroupSmsText5 => GroupTextVisibility(5);
+        public string VisibleGroupSmsText6 => GroupTextVisibility(6);
+        public string VisibleGroupSmsText7 => GroupTextVisibility(7);
+        public string VisibleGroupSmsText8 => GroupTextVisibility(8);
+
+        /// <summary>
+        /// groupNumber counts from 1, like the property names, not from 0 like the array slots. A
+        /// stored count above 8 shows every text.
+        /// </summary>
+        private string GroupTextVisibility(int groupNumber) =>
+            Choices.ToVisibility(!GroupCountApplies || groupNumber <= Central.UsedGroups);
 
         /// <summary>
         /// ZoneSmsTextN likewise maps to slot N-1 of ZoneSmsTexts, from 0 for zone 1 to 63 for zone
